Dividing a CubicMeter by an unusable divisor goes wrong in three ways. A zero scalar, length or area is only noticed through the quotient, so the error never says which operand was at fault. A zero volume as divisor quietly returns infinity or NaN. An infinite scalar quietly turns any volume into zero.

All four divisions should refuse a zero divisor of either sign with an ArgumentOutOfRangeException naming the operand. Scalar division should also reject infinity and NaN, naming the scalar. Quotients for usable divisors must stay as they are, so wrong inputs surface where they happen.

CubicMeter has four division operators, taking a scalar, another volume, a Meter and a SquareMeter. None of them looks at its divisor today. Each divides the raw doubles straight away, and whatever checking there is happens afterwards, on the quotient, if it happens at all. That ordering is the cause of every symptom here.

For the scalar case, the check sits in CubicMeter's own constructor, whose comment says a division by 0.0 reaches the guard as infinity or NaN. That does stop the bad value, but late. The constructor knows only its own parameter, called value, and the operand the caller got wrong is already gone. Somebody who divides by an empty input field learns that a computed value is not finite, not that the scalar was zero.

Checking the quotient also misses one bad divisor completely. With a scalar of positive infinity, 6 m³ divided by it is 0.0. That is a perfectly finite number, so the constructor has nothing to object to and the caller receives a volume of zero. A NaN scalar is caught, since the quotient is NaN too, but an infinite one is laundered into a plausible result. Looking harder at the quotient cannot fix this, because zero is also what a genuine zero volume divided by 2.0 gives.

The ratio of two volumes is the weakest of the four. It returns a bare double, no constructor is involved, and its own comment admits that a Zero divisor gives infinity or NaN. So 6 m³ over Zero returns infinity, and Zero over Zero returns NaN. These travel on into whatever arithmetic comes next and show up far from the mistake. The behaviour is described there, but it is at odds with the scalar division, which refuses the same situation.

The Meter and SquareMeter divisions hand their quotient to the constructor of the result type. Those constructors probably run a similar guard, in which case a zero length or area fails there with the same kind of unhelpful complaint about a quotient. I would rather not have the outcome depend on that. If the divisor is checked in the operator itself, the failure is the same whatever the other types do.

So I want the divisor examined before the division, in all four operators. The zero test is the same everywhere, so one small private helper should hold it, taking the raw double and the name of the operand. Repeating the comparison and the message four times would invite them to drift apart. The helper has to take a double because the four divisors are four different types, and every operator already reads the underlying Value.

For the exception I weigh DivideByZeroException against ArgumentOutOfRangeException. The first has the more obvious name, but it belongs to the arithmetic exceptions and carries no parameter name. The guard used today is reached through something called Argument, so what it throws is probably in the argument family, and code that catches ArgumentException around a division should keep working if I stay in that family. ArgumentOutOfRangeException does that, and it also reports the operand and its actual value. Whether any caller catches a narrower type still has to be checked.

The scalar needs one more check than the others, because it is a plain double that arrives from outside with no validation behind it. For that I reuse the infinity/NaN guard, applied to the scalar under its own name. A NaN scalar is then still refused by the same guard as before, only now the name it receives is scalar. For the three unit-typed divisors I leave this out: a CubicMeter has been through its constructor's guard already, and the Meter and SquareMeter probably have too.

The zero comparison should be exact. In C#, comparing with 0.0 using the equality operator also matches negative zero, which matters because negating Zero gives exactly that, and dividing 6 by it gives negative infinity. I deliberately do not compare against Epsilon. A very small divisor is legitimate, and rejecting it would change results that are correct today. With a divisor of 1e-9 the scalar division still computes 6 / 1e-9, as it does now.

That leaves overflow, which is a different matter from a bad divisor. If a large volume is divided by a tiny non-zero scalar and the quotient exceeds the range of double, the constructor still sees infinity and refuses it, so its guard stays necessary. The ratio operator has no such backstop and can still return infinity for extreme operands. I leave that alone, since neither operand is wrong in itself, but its comment should say so plainly in place of the present remark about a Zero divisor.

Taking the values side by side: 6 m³ / 0.0 today computes infinity and fails on the quotient, and afterwards it fails before dividing, with an ArgumentOutOfRangeException for scalar. 6 m³ / Zero today returns infinity, and afterwards it throws for right. 6 m³ divided by infinity today returns zero, and afterwards the guard refuses the scalar. Meanwhile 6 m³ / 2 m still gives a SquareMeter of 3, and 6 m³ / 3 m² still gives a Meter of 2, because the division expressions themselves do not move.

Some comments have to follow. The constructor's summary would become false, as division by zero no longer gets that far; what reaches it now is overflow, or a product with a non-finite scalar. The header should state the rule about divisors, and each operator deserves documentation that names the exception, because that is now part of what a caller sees. As for the rest of the program, the accessors that return the value in cubic meters or cubic millimeters only read and multiply it, so they are unaffected. Any code that divides two volumes and tests the ratio for infinity would notice, and that has to be checked.

Tests should pin each operator with a zero divisor and assert both the exception type and the parameter name: scalar, right, meter and squareMeter. Negative zero deserves its own case, for instance a volume divided by the negation of Zero. Zero over Zero should throw as well, since it takes the NaN route today instead of the infinity one. For the scalar, both infinities and NaN should be refused. Finally, the ordinary quotients above and one small but non-zero divisor should keep their values, so nobody later tightens the check into a tolerance.

@@ -5,6 +5,10 @@
  * the infinity/NaN guard call. Unlike the other double-backed types here, it declares == and !=
  * that route to exact Equals. Its bounds and epsilon come from the constants class rather than
  * being written inline.
+ *
+ * Every division checks its divisor before dividing. A divisor of zero, of either sign, is rejected
+ * with an ArgumentOutOfRangeException that names the operand. A scalar divisor must also be finite,
+ * because dividing by infinity would otherwise quietly give a volume of zero.
  */
 using System.Runtime;
 using Galmeria.Extensions;
@@ -24,8 +28,9 @@
     internal readonly double Value;
 
     /// <summary>
-    /// Every operator result that is a CubicMeter passes through here, so a division by 0.0 reaches
-    /// the guard as infinity or NaN.
+    /// Every operator result that is a CubicMeter passes through here, so a result that overflows,
+    /// or a product with a non-finite scalar, reaches the guard as infinity or NaN. A division by
+    /// zero does not get this far, because the division operators reject the divisor first.
     /// </summary>
     internal CubicMeter(double value)
     {
@@ -68,30 +73,70 @@
         return new(cubicMeter.Value * scalar);
     }
 
+    /// <summary>
+    /// Divides a volume by a plain number.
+    /// </summary>
+    /// <param name="cubicMeter">The volume to divide.</param>
+    /// <param name="scalar">The divisor, which must be finite and not zero.</param>
+    /// <returns>The volume divided by <paramref name="scalar"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scalar"/> is zero.</exception>
     [Pure]
     public static CubicMeter operator /(CubicMeter cubicMeter, double scalar)
     {
+        // The constructor only sees the quotient. A divisor of infinity gives a quotient of zero,
+        // which is finite and would be accepted there.
+        Guard.ThrowIf.Argument.IsInfinityOrNaN(scalar, nameof(scalar));
+        ThrowIfZeroDivisor(scalar, nameof(scalar));
+
         return new(cubicMeter.Value / scalar);
     }
 
+    /// <summary>
+    /// Gives the ratio of two volumes.
+    /// </summary>
+    /// <param name="left">The volume to divide.</param>
+    /// <param name="right">The volume to divide by, which must not be zero.</param>
+    /// <returns>How many times <paramref name="right"/> fits into <paramref name="left"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="right"/> is zero.</exception>
     [Pure]
     public static double operator /(CubicMeter left, CubicMeter right)
     {
-        // Returns a bare ratio without validation; a Zero divisor gives infinity or NaN.
+        ThrowIfZeroDivisor(right.Value, nameof(right));
+
+        // The ratio is a bare double that no constructor checks, so extreme operands can still
+        // overflow to infinity.
         return left.Value / right.Value;
     }
 
+    /// <summary>
+    /// Divides a volume by a length, which gives an area.
+    /// </summary>
+    /// <param name="cubicMeter">The volume to divide.</param>
+    /// <param name="meter">The length to divide by, which must not be zero.</param>
+    /// <returns>The area that spans the volume over the given length.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="meter"/> is zero.</exception>
     [Pure]
     public static SquareMeter operator /(CubicMeter cubicMeter, Meter meter)
     {
+        ThrowIfZeroDivisor(meter.Value, nameof(meter));
+
         // For example, 6 m³ / 2 m yields a SquareMeter of 3. The quotient is passed to
         // SquareMeter's own constructor.
         return new(cubicMeter.Value / meter.Value);
     }
 
+    /// <summary>
+    /// Divides a volume by an area, which gives a length.
+    /// </summary>
+    /// <param name="cubicMeter">The volume to divide.</param>
+    /// <param name="squareMeter">The area to divide by, which must not be zero.</param>
+    /// <returns>The length that spans the volume over the given area.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="squareMeter"/> is zero.</exception>
     [Pure]
     public static Meter operator /(CubicMeter cubicMeter, SquareMeter squareMeter)
     {
+        ThrowIfZeroDivisor(squareMeter.Value, nameof(squareMeter));
+
         // For example, 6 m³ / 3 m² yields a Meter of 2.
         return new(cubicMeter.Value / squareMeter.Value);
     }
@@ -108,6 +153,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Rejects a divisor of zero before the division takes place, so that the exception names the
+    /// operand the caller supplied and not the quotient.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is exact. It also matches negative zero, which negating <see cref="Zero"/>
+    /// produces, but it lets through divisors that are merely small.
+    /// </remarks>
+    /// <param name="divisor">The raw value of the divisor.</param>
+    /// <param name="parameterName">The name of the operand that holds the divisor.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="divisor"/> is zero.</exception>
+    private static void ThrowIfZeroDivisor(double divisor, string parameterName)
+    {
+        if (divisor == 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, divisor, "The divisor must not be zero.");
+        }
+    }
 
     public bool Equals(CubicMeter other, CubicMeter epsilon)
     {
